The notice and the activities switch in "cdndata" are either on or off. The asset is built into the game, so a notice about a weekend event keeps showing, and an activity stays open, until players install another build.

Let the asset give each of the two an optional time window through the members ActivityFrom, ActivityTo, NoticeFrom and NoticeTo, written in UTC like "2024-05-10 18:30". Outside its window an activity must read as closed and the notice as empty. A time that cannot be read is logged and ignored. Assets without these members behave as today.

Today OpenActivity and Notice are plain static fields. Load fills OpenActivity through GetBool and copies the "Notice" member straight into its field, and from then on both hold the same answer for as long as the game runs. Nothing about time takes part in either. The value in the asset is the value the game sees.

That would matter less if the settings came from somewhere a maintainer could change at will. But Load takes them with Resources.Load("cdndata", ...), and a Resources asset is packed with the build. So once a build is out, a notice saying that an event ends on Sunday goes on saying so on Monday, and the only cure is another build that every player has to install. The same holds for the activities switch: it can't be prepared ahead, and it can't close by itself.

The remedy that fits a packed asset is to let it state the period in advance. I give each of the two settings a start and an end, and let the value a caller reads depend on whether the present moment lies between them. Only these two get a window. They are the ones whose content is tied to a date by nature, while login, payment or the cloud intervals are standing choices, and adding dates to them would be machinery without a use.

The first real decision is where to apply the window. I could apply it once inside Load, clearing the switch or the notice when the date is wrong. That is shorter, but it freezes the answer at startup: a game opened ten minutes before an activity begins would keep it shut for the whole session. The mercenary shop asks for OpenActivity in a condition of its own, so it gains from an answer worked out at the time of asking. I therefore turn both fields into properties whose getters check the window, with private fields openActivity and notice holding what was configured.

A property with a getter and a setter keeps the callers' source valid. The shop still tests a bool, and ClientMain still hands a string to UpdateNotice. Assigning to either name also still compiles, and while no window is set the assigned value reads back unchanged. With a window set, an assigned value is subject to it as well, which is what I want: the setter changes the setting, and the window decides when it counts.

The setter and getter now being different things creates one trap in Load. The present line passes OpenActivity as its own fallback, so that a member the asset does not name keeps its value. If I left it reading the property, a load outside the window with no "OpenActivity" member would read false and store false, and the switch would stay off even when the window came round. So this line has to read and write openActivity directly. The notice has no such problem, since its assignment only happens when the member exists and never reads the old value; it can keep going through the property.

For the bounds I use DateTime.MinValue and DateTime.MaxValue as the defaults. The check is now >= start && now < end, so with both defaults it holds at any real moment, and an asset that names no times gives exactly what it gives today. It also makes one-sided windows work without special cases: only an end means open until then, only a start means open from then on. Including the start and excluding the end lets one period end at the same minute the next begins without overlap. A start later than its end gives a window that never opens, which is a plain reading of what was written.

The times are in UTC. A local reading would make the same text mean a different moment in each time zone, and a notice announcing one event should appear for everyone together. I parse with the fixed pattern "yyyy-MM-dd HH:mm" and the invariant culture, so the device's language can't change how a date is understood, and I compare with DateTime.UtcNow. AssumeUniversal together with AdjustToUniversal matters here, because with AssumeUniversal alone the parsed result is converted to local time and the comparison would be off by the zone's offset.

A mistyped time needs a deliberate answer. A throwing parse would break out of Load halfway and leave every later setting unread, which is a heavy price for a slip in an optional member. Instead GetTime uses TryParseExact, logs an error naming the member and the text, and returns the value it was given. That agrees with how a missing asset is reported through Debug.LogError, and with the rule that a setting not supplied keeps its value. The consequence is that a broken end time leaves that side unbounded, so the log line is what tells the maintainer.

Take an asset with "OpenActivity": true and "ActivityTo": "2024-05-10 00:00", read at noon UTC on that day. Under the present lines the second member is ignored and OpenActivity is true. Under the new ones ActivityTo becomes midnight at the start of the tenth, now < end is false, and OpenActivity reads false. At 23:59 on the ninth it would still read true. For the notice, "Notice": "Double gold" with "NoticeFrom": "2024-05-11 08:00" reads as "Double gold" at that same noon today, and as an empty string afterwards; from eight o'clock on the eleventh it reads as the text again.

An empty string is the right result for a notice outside its window because the comment on Notice already says that empty shows none. Whoever displays it needs no new case. One limit remains: ClientMain passes the notice on as a value, probably once around startup, so a notice that expires while the game is running most likely stays up until it is passed again. I accept that, as the old text disappearing at the next start is already the main gain. The clock is the device's own, so a device set wrongly sees the window shifted by the same amount.

I keep the four bounds public, like the other settings here, which also lets a test set them without building an asset. A test should pin down the defaults first: with no bounds touched, setting OpenActivity to true and Notice to some text reads both back. Then an end an hour ago must give false and an empty string, a start an hour ahead the same, and a window around the present must give the configured values. Widening the bounds again should bring the configured values back, which shows the getter has not overwritten them.

Loading deserves its own checks where a test can supply the asset: a valid time must come out as that UTC moment whatever the machine's zone, a malformed one must leave the bound as it was with the following settings still read, and a load outside the window without an "OpenActivity" member must leave the switch itself on. Since all of this is static state, such tests have to restore the bounds when they finish. The opening comment of the source also needs a sentence on the windows, as it is where the asset's contents are described.

@@ -3,9 +3,11 @@
  * save, activities and the forum are open, the cloud save intervals (hours), the ad and sponsor
  * arguments, the space event odds (out of 10000), the redeem codes and the system notice. Load
  * fills them from the settings text asset "cdndata" (JSON, one member per field); a field the
- * asset does not name keeps its value.
+ * asset does not name keeps its value. The activities and the notice can each have a time window
+ * (UTC, "yyyy-MM-dd HH:mm"), outside which they read as closed and as empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -21,7 +23,28 @@
 
     public static bool OpenClound = false;
 
-    public static bool OpenActivity = false;
+    /// <summary>
+    /// Whether the activities are open: the switch is on and the present time lies in the window
+    /// from ActivityFrom to ActivityTo.
+    /// </summary>
+    public static bool OpenActivity
+    {
+        get { return openActivity && IsWithin(ActivityFrom, ActivityTo); }
+        set { openActivity = value; }
+    }
+
+    // The switch alone, whatever the time
+    static bool openActivity = false;
+
+    /// <summary>
+    /// When the activities open (UTC); MinValue sets no start.
+    /// </summary>
+    public static System.DateTime ActivityFrom = System.DateTime.MinValue;
+
+    /// <summary>
+    /// When the activities close (UTC); MaxValue sets no end.
+    /// </summary>
+    public static System.DateTime ActivityTo = System.DateTime.MaxValue;
 
     public static bool OpenBBS = false;
 
@@ -46,9 +69,27 @@
     public static Dictionary<int, CDK> CDKDict = new Dictionary<int, CDK>();
 
     /// <summary>
-    /// The system notice the main menu shows ('@' starts a new line); empty shows none.
-    /// </summary>
-    public static string Notice = string.Empty;
+    /// The system notice the main menu shows ('@' starts a new line); empty shows none. It reads as
+    /// empty outside the window from NoticeFrom to NoticeTo.
+    /// </summary>
+    public static string Notice
+    {
+        get { return IsWithin(NoticeFrom, NoticeTo) ? notice : string.Empty; }
+        set { notice = value; }
+    }
+
+    // The text alone, whatever the time
+    static string notice = string.Empty;
+
+    /// <summary>
+    /// When the notice starts to show (UTC); MinValue sets no start.
+    /// </summary>
+    public static System.DateTime NoticeFrom = System.DateTime.MinValue;
+
+    /// <summary>
+    /// When the notice stops showing (UTC); MaxValue sets no end.
+    /// </summary>
+    public static System.DateTime NoticeTo = System.DateTime.MaxValue;
 
     /// <summary>
     /// Where the cloud save and time services are reached ("http://host:port"); empty keeps the URLs
@@ -62,6 +103,15 @@
     public static string CloudUrl(string url)
     {
         return string.IsNullOrEmpty(CloudServer) ? url : CloudServer.TrimEnd('/') + new System.Uri(url).PathAndQuery;
+    }
+
+    /// <summary>
+    /// Whether the present time lies in the window; the start belongs to it, the end does not.
+    /// </summary>
+    static bool IsWithin(System.DateTime start, System.DateTime end)
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        return now >= start && now < end;
     }
 
     public static void Load()
@@ -79,7 +129,10 @@
         AllowOffline = GetBool(data, "AllowOffline", AllowOffline);
         AllowAdvertising = GetBool(data, "AllowAdvertising", AllowAdvertising);
         OpenClound = GetBool(data, "OpenClound", OpenClound);
-        OpenActivity = GetBool(data, "OpenActivity", OpenActivity);
+        // The switch itself, not the property: a closed window must not turn it off
+        openActivity = GetBool(data, "OpenActivity", openActivity);
+        ActivityFrom = GetTime(data, "ActivityFrom", ActivityFrom);
+        ActivityTo = GetTime(data, "ActivityTo", ActivityTo);
         OpenBBS = GetBool(data, "OpenBBS", OpenBBS);
         CloundUpInterval = GetInt(data, "CloundUpInterval", CloundUpInterval);
         CloundDownInterval = GetInt(data, "CloundDownInterval", CloundDownInterval);
@@ -93,6 +146,8 @@
         {
             AdvertisingDescribe = (string)data["AdvertisingDescribe"];
         }
+        NoticeFrom = GetTime(data, "NoticeFrom", NoticeFrom);
+        NoticeTo = GetTime(data, "NoticeTo", NoticeTo);
         if (data.ContainsKey("Notice"))
         {
             Notice = (string)data["Notice"];
@@ -127,6 +182,29 @@
         return data.ContainsKey(name) ? (bool)data[name] : value;
     }
 
+    const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// The UTC time the member gives; one that cannot be read is logged and keeps the value.
+    /// </summary>
+    static System.DateTime GetTime(JsonData data, string name, System.DateTime value)
+    {
+        if (!data.ContainsKey(name))
+        {
+            return value;
+        }
+
+        string text = (string)data[name];
+        System.DateTime time;
+        if (!System.DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+        {
+            Debug.LogError("cdndata " + name + " is not a time (" + TimeFormat + "): " + text);
+            return value;
+        }
+        return time;
+    }
+
     static int GetInt(JsonData data, string name, int value)
     {
         return data.ContainsKey(name) ? (int)data[name] : value;
